When an AI fails to compile, the compiler's messages point at line numbers in a C# file that the tool generated. The user never wrote that file, so they cannot tell which global, stage or node is at fault. Statement checks have the same problem: the numbers count wrapper lines around the user's text. `SaveAI` also throws its compiler messages away. Compiler messages should name the global, the stage and node (condition or action), or the checked condition or action they belong to, with the line inside that text. `SaveAI` should be able to hand these messages back to its caller.

Today every compile in this struct ends in the private `Compile`. It runs the C# code provider over a source string and appends `ce.ToString()` for each `CompilerError` to `error_info`. That text reports the location as a line and column in the whole generated source. For `CheckStatement`, the source is a wrapper class: two lines of class header, one line per global, sensor and action from `Declarations()`, then the `Check` method, then the condition and the action. For `SaveAI`, it is the whole AI class: declarations, the `RobotID` constant, the main and timer functions, and one `GameN` method per stage made of nested ifs.

The person editing the tree types only a condition and an action per node, plus globals with initial values. A message that says line 57 of a file they never wrote gives them nothing to act on. They would have to open the file `SaveAI` wrote, count lines, and work out which node produced them. For `CheckStatement` there is no file at all, because it compiles in memory, so the line number cannot be traced back.

`SaveAI` is worse still. It declares a local `error_info`, passes it to `CompileAI`, and returns only the bool. A failed build of the DLL returns false and the messages are lost.

The generator already knows, as it writes each piece, whose text that piece is. The fix is to record this at the moment of writing rather than trying to reconstruct it from the finished string. I will replace the plain `StringBuilder` with a small private nested class, `SourceWriter`. It wraps the builder and keeps a running line number: the line the next character will land on. It also keeps a list of marks. A mark says "from this line on, the text belongs to this owner", and a null owner means the generated frame.

Mapping an error means scanning the marks from the last one backwards for the first whose starting line is at or before the error's line. If that owner is null, or no mark qualifies, the message stays exactly as `ce.ToString()` gives it. Otherwise the message becomes the owner, then the line inside that owner's text, then "error" or "warning", the error number and the compiler's text.

I considered counting newlines in the finished source afterwards and matching them against node texts. That breaks as soon as two nodes share a condition. The running counter also avoids rescanning the builder on every node.

The nested class is safe to add even though `AI_Fun` lives in memory from `Marshal.AllocHGlobal` and is sized with `sizeof( AI_Fun )`. A nested type adds no field to the struct, so its layout stays a single pointer. All the state of the new feature lives in the writer object, which each call creates locally.

Line counting follows the text as written. `Append` adds the count of '\n' characters in the text. `AppendLine` adds that count plus one, since `StringBuilder.AppendLine` ends with `Environment.NewLine`, which is one line terminator either way.

Text from a Windows text box carries "\r\n", which counts once through its '\n'. A lone '\r' in a condition would also end a line for the compiler but not for my count. I accept that; such text is unlikely to come from the editor. `CountLines` treats null as no lines. This matters because `node.Action` may be null, and the old code simply concatenated it to an empty string.

The generated source itself must stay byte for byte the same. The CFile is saved data, and the DLL built from it must not change. So every split I introduce is at a point where the old code already had a "\n".

In `SaveAI`, the old single `AppendLine( "if( " + cond + " )\n{\n" + action )` becomes `Append( "if( " + cond + " )\n{\n" )` followed by `AppendLine( action )`. That is the same characters. The condition mark goes before the if, and the action mark before the action, so the action's first line counts as line 1 of the action. A null mark follows, so the closing braces that the next node or the end of the stage emits belong to the frame. The `StringBuilder` that used to start with "using System;..." becomes a writer whose first `Append` is that same string.

`CheckStatement` gets the same treatment. It writes the header, the declarations, "public static void Check()\n{\n", then "if( " + condition + " )\n{\n" under a "Condition" mark, the action plus "\n" under an "Action" mark, and "}\n}\n}\n" under a null mark. Concatenated, this is exactly the old string. `Declarations` changes from returning a string to writing into the writer. It marks each global as `Global variable "name"` and each sensor or action declaration by its name, and ends with a null mark so that whatever the caller writes next starts as frame.

Here is an example with no globals, sensors or actions, condition "x > 1" and action "a = 1;\nb = ;".

The wrapper's lines are: "public class AI" on 1, "{" on 2, "public static void Check()" on 3, "{" on 4, the if on 5, "{" on 6, then "a = 1;" on 7 and "b = ;" on 8. The writer's counter agrees. It starts at 1, reaches 3 after the header, 5 when the "Condition" mark is set, and 7 when the "Action" mark is set.

The syntax error sits on line 8. Today the user gets the compiler's own text with a temporary file and line 8, which means nothing to them. With the change they get "Action, line 2: error" followed by the error number and text. Line 2 is exactly the line of their action that is wrong.

In `SaveAI`, consider a global `score` of type Int16 with initial value "abc". It produces "public static short score = abc;". The resulting error is now reported as `Global variable "score", line 1: error CS0103: ...`, with the compiler's own text after it. A bad condition in a node of stage 3 reports as `Stage 3 (name), node "name", condition, line 1: ...`, using the stage's `Game3` name and the node's name. For a condition, the column would be off by the four characters of "if( ", which is why I report only the line and not the column.

The entry point is `SaveAI`, whose four-argument form other code may call. That form stays and delegates to a new overload with a trailing `ref string error_info`. The new overload clears `error_info` first, so a false return from `Generate_AI_ActionList` leaves it empty rather than stale.

`SaveAI` now compiles the string it just wrote to CFile, instead of going through `CompileAI` and reading the file back. The text is the same, and the file was written on the line before, so the file-not-found branch of `CompileAI` could never trigger there anyway.

`CompileAI` itself keeps the old three-argument `Compile`. It compiles arbitrary files that may have been edited by hand, so its messages stay exactly as the compiler gives them. The three-argument `Compile` now forwards with a null writer, and the new four-argument form words each message through the writer when there is one.

Callers will notice two things. `CheckStatement` messages are now led by "Condition" or "Action" plus a line within that text. `SaveAI` can now return its compiler messages, worded the same way. Errors with no location (line 0), and errors on frame lines such as `switch( CurGame )` or brace mismatches, still read exactly as before.

A test should pin several things down. The writer's output must equal the old string for a stage whose nodes go down and back up in levels, including a node with a null action. A two-line action with an error on its second line must report "line 2". A global with a bad initial value must be named. A structural error must fall back to the compiler's own wording.

@@ -24,6 +24,74 @@
 		/// The C# type of each VariableType, by its value.
 		/// </summary>
 		private static readonly string[] CSharpTypes = { "void", "byte", "short", "bool", "float", "string", "byte[]", "short[]" };
+
+		/// <summary>
+		/// Generated C# source that remembers which part of the AI each of its lines came from, so
+		/// that compiler messages can name the global, stage or node at fault.
+		/// </summary>
+		private class SourceWriter
+		{
+			private readonly StringBuilder m_sb = new StringBuilder();
+			private readonly List<int> m_firstLines = new List<int>();
+			private readonly List<string> m_owners = new List<string>();
+			private int m_line = 1;
+
+			/// <summary>
+			/// From the next line on, the source belongs to owner; null for the generated frame.
+			/// </summary>
+			public void Mark( string owner )
+			{
+				m_firstLines.Add( m_line );
+				m_owners.Add( owner );
+			}
+
+			public void Append( string text )
+			{
+				m_sb.Append( text );
+				m_line += CountLines( text );
+			}
+
+			public void AppendLine( string text )
+			{
+				m_sb.AppendLine( text );
+				m_line += CountLines( text ) + 1;
+			}
+
+			public override string ToString()
+			{
+				return m_sb.ToString();
+			}
+
+			/// <summary>
+			/// The compiler's message, led by the owner of its line and the line's number within
+			/// that owner's text; as the compiler gives it for a line of the frame.
+			/// </summary>
+			public string Describe( CompilerError ce )
+			{
+				for( int i = m_owners.Count - 1; i >= 0; i-- )
+				{
+					if( m_firstLines[ i ] > ce.Line )
+						continue;
+					if( m_owners[ i ] == null )
+						break;
+					return m_owners[ i ] + ", line " + ( ce.Line - m_firstLines[ i ] + 1 ) + ": " + ( ce.IsWarning ? "warning " : "error " ) + ce.ErrorNumber + ": " + ce.ErrorText;
+				}
+				return ce.ToString();
+			}
+
+			private static int CountLines( string text )
+			{
+				if( text == null )
+					return 0;
+				int n = 0;
+				foreach( char c in text )
+				{
+					if( c == '\n' )
+						n++;
+				}
+				return n;
+			}
+		}
 
 		public void SetCSRSystem( CSRSystem* pSys )
 		{
@@ -179,16 +247,22 @@
 		}
 
 		/// <summary>
-		/// The AI's globals, sensors and actions as static fields of the generated class.
-		/// </summary>
-		private string Declarations()
-		{
-			StringBuilder sb = new StringBuilder();
+		/// Writes the AI's globals, sensors and actions to w as static fields of the generated
+		/// class, each marked with its owner; what follows them is marked as frame.
+		/// </summary>
+		private void Declarations( SourceWriter w )
+		{
 			foreach( VariableDesp vd in AI_Manager.AI.GVariables )
-				sb.AppendLine( "public static " + CSharpTypes[ (int)vd.VarType ] + " " + vd.Name + " = " + GetInitialValueString( vd.InitialValue, vd.VarType, vd.ArraryLength ) + ";" );
+			{
+				w.Mark( "Global variable \"" + vd.Name + "\"" );
+				w.AppendLine( "public static " + CSharpTypes[ (int)vd.VarType ] + " " + vd.Name + " = " + GetInitialValueString( vd.InitialValue, vd.VarType, vd.ArraryLength ) + ";" );
+			}
 			foreach( ParameterDesp pd in AI_Manager.Sensors.Concat( AI_Manager.Actions ) )
-				sb.AppendLine( "public static " + CSharpTypes[ (int)pd.VarType ] + " " + pd.Name + ";" );
-			return sb.ToString();
+			{
+				w.Mark( "Declaration of \"" + pd.Name + "\"" );
+				w.AppendLine( "public static " + CSharpTypes[ (int)pd.VarType ] + " " + pd.Name + ";" );
+			}
+			w.Mark( null );
 		}
 
 		/// <summary>
@@ -196,6 +270,14 @@
 		/// compiler's messages go to error_info.
 		/// </summary>
 		private static bool Compile( string source, string DLLFile, ref string error_info )
+		{
+			return Compile( source, DLLFile, null, ref error_info );
+		}
+
+		/// <summary>
+		/// As Compile, with each of the compiler's messages worded by writer when there is one.
+		/// </summary>
+		private static bool Compile( string source, string DLLFile, SourceWriter writer, ref string error_info )
 		{
 			CompilerParameters cp = new CompilerParameters();
 			cp.GenerateInMemory = DLLFile == null;
@@ -203,14 +285,27 @@
 			CompilerResults cr = new CSharpCodeProvider().CompileAssemblyFromSource( cp, source );
 			error_info = string.Empty;
 			foreach( CompilerError ce in cr.Errors )
-				error_info += ce.ToString() + Environment.NewLine;
+				error_info += ( writer == null ? ce.ToString() : writer.Describe( ce ) ) + Environment.NewLine;
 			return !cr.Errors.HasErrors;
 		}
 
+		/// <summary>
+		/// Compiles condition and action in memory; each message in error_info is led by
+		/// "Condition" or "Action" and the line within that text.
+		/// </summary>
 		public bool CheckStatement( string condition, string action, ref string error_info )
 		{
-			string source = "public class AI\n{\n" + Declarations() + "public static void Check()\n{\nif( " + condition + " )\n{\n" + action + "\n}\n}\n}\n";
-			return Compile( source, null, ref error_info );
+			SourceWriter w = new SourceWriter();
+			w.Append( "public class AI\n{\n" );
+			Declarations( w );
+			w.Append( "public static void Check()\n{\n" );
+			w.Mark( "Condition" );
+			w.Append( "if( " + condition + " )\n{\n" );
+			w.Mark( "Action" );
+			w.Append( action + "\n" );
+			w.Mark( null );
+			w.Append( "}\n}\n}\n" );
+			return Compile( w.ToString(), null, w, ref error_info );
 		}
 
 		/// <summary>
@@ -219,6 +314,17 @@
 		/// </summary>
 		public bool SaveAI( string CFile, string DLLFile, TreeNode tree, string RobotID )
 		{
+			string error_info = string.Empty;
+			return SaveAI( CFile, DLLFile, tree, RobotID, ref error_info );
+		}
+
+		/// <summary>
+		/// As SaveAI, with the compiler's messages in error_info, each led by the global, or the
+		/// stage and node condition or action, it is about and the line within that text.
+		/// </summary>
+		public bool SaveAI( string CFile, string DLLFile, TreeNode tree, string RobotID, ref string error_info )
+		{
+			error_info = string.Empty;
 			if( !Generate_AI_ActionList( tree ) )
 				return false;
 			SM_AI ai = AI_Manager.AI;
@@ -226,32 +332,38 @@
 			List<SM_Node>[] stages = { ai.Nodes0, ai.Nodes1, ai.Nodes2, ai.Nodes3, ai.Nodes4, ai.Nodes5, ai.Nodes6, ai.Nodes7, ai.Nodes8 };
 			FunctionDesp[] games = { ai.Game0, ai.Game1, ai.Game2, ai.Game3, ai.Game4, ai.Game5, ai.Game6, ai.Game7, ai.Game8 };
 
-			StringBuilder sb = new StringBuilder( "using System;\npublic class AI\n{\n" );
-			sb.Append( Declarations() );
-			sb.AppendLine( "public const string RobotID = \"" + RobotID + "\";" );
-			sb.AppendLine( "public static void " + ai.MainFunc.Name + "()\n{\nswitch( CurGame )\n{" );
+			SourceWriter w = new SourceWriter();
+			w.Append( "using System;\npublic class AI\n{\n" );
+			Declarations( w );
+			w.AppendLine( "public const string RobotID = \"" + RobotID + "\";" );
+			w.AppendLine( "public static void " + ai.MainFunc.Name + "()\n{\nswitch( CurGame )\n{" );
 			for( int i = 0; i < stages.Length; i++ )
-				sb.AppendLine( "case " + i + ": Game" + i + "(); break;" );
-			sb.AppendLine( "}\n}\npublic static void " + ai.OnTimerFunc.Name + "()\n{\n}" );
+				w.AppendLine( "case " + i + ": Game" + i + "(); break;" );
+			w.AppendLine( "}\n}\npublic static void " + ai.OnTimerFunc.Name + "()\n{\n}" );
 			for( int i = 0; i < stages.Length; i++ )
 			{
-				sb.AppendLine( "// " + games[ i ].Name + "\npublic static void Game" + i + "()\n{" );
+				string stage = "Stage " + i + " (" + games[ i ].Name + ")";
+				w.AppendLine( "// " + games[ i ].Name + "\npublic static void Game" + i + "()\n{" );
 				int level = 0;
 				foreach( SM_Node node in stages[ i ] )
 				{
 					for( ; level >= node.Level; level-- )
-						sb.AppendLine( "}" );
-					sb.AppendLine( "if( " + node.Condition + " )\n{\n" + node.Action );
+						w.AppendLine( "}" );
+					w.Mark( stage + ", node \"" + node.Name + "\", condition" );
+					w.Append( "if( " + node.Condition + " )\n{\n" );
+					w.Mark( stage + ", node \"" + node.Name + "\", action" );
+					w.AppendLine( node.Action );
+					w.Mark( null );
 					level = node.Level;
 				}
 				for( ; level >= 0; level-- )
-					sb.AppendLine( "}" );
-			}
-			sb.AppendLine( "}" );
-			File.WriteAllText( CFile, sb.ToString() );
-
-			string error_info = string.Empty;
-			return CompileAI( CFile, DLLFile, ref error_info );
+					w.AppendLine( "}" );
+			}
+			w.AppendLine( "}" );
+			string source = w.ToString();
+			File.WriteAllText( CFile, source );
+
+			return Compile( source, DLLFile, w, ref error_info );
 		}
 
 		public bool CompileAI( string CFile, string DLLFile, ref string error_info )
